Loading a map whose GameObjects section has a malformed entry fails silently. A missing Name, Pos or Rot element, or a missing X, Y or Z coordinate, throws out of the loading coroutine. Unity logs the exception, but the callback passed to LoadMap never hears about it, so menus waiting on that callback keep waiting. Such entries should be treated like unparsable values: stop the load, report the failure once through the callback, and name the entry where possible. Valid maps must load exactly as before, with the same messages and behaviour.

LoadMapObjects reads each Prefab element in document order. It takes the Name text, then selects the Pos node and parses its X, Y and Z children with float.TryParse under the invariant culture, then does the same for the Rot node. After that it asks the prefab manager for the prefab and instantiates it under MapRoot. Each of the six coordinate reads is its own copy of the same nine-line block. Each block calls the callback with false and either "Invalid position value, " or "Invalid rotation value, " plus the entry name, sets error and breaks. So the code already has a clear failure path, and the success callback is skipped when error is set.

That failure path only covers text that exists but does not parse. Every read first dereferences a node: prefab.SelectSingleNode("Name").InnerText, posNode.SelectSingleNode("X").InnerText, and so on. SelectSingleNode returns null when the element is absent, so a missing Name, Pos, Rot or coordinate throws a NullReferenceException before TryParse ever runs. Inside a coroutine that exception ends the iterator. Unity logs it, but the final mapLoadedCallback line is never reached, and neither is any failure call. The caller is left without an answer, and whatever was placed before the bad entry stays under MapRoot. The attribute loader does not check the GameObjects section at all, so a map with a broken entry can sit in the dictionary and only blow up here.

Here is a concrete case. Suppose an entry has Name "Walls_Stone" and a Pos element with X "1.5" and Y "0" but no Z. Today the X and Y blocks succeed, the Z block evaluates posNode.SelectSingleNode("Z").InnerText on null, and the coroutine dies with an exception and no callback. After the change the same entry produces mapLoadedCallback(false, "Invalid position value, Walls_Stone"), error becomes true, the loop breaks, and the success line is skipped.

A value that is present but badly formatted behaves as before. X "1,5" is still rejected, because NumberStyles.Float does not allow thousands separators and the invariant culture's decimal point is a dot. It gives the same "Invalid position value, Walls_Stone" message as now.

The fix I want is to make a missing element just another invalid value rather than a separate kind of failure. One way would be to wrap the loop body in try/catch. That does not work here: C# forbids yield return inside a try block that has a catch, and the load-balancing yield sits at the top of the loop body. Restructuring the loop to move the yield out would change where frames are split, and I want that timing to stay exactly as it is. A catch-all would also swallow unrelated exceptions from prefab instantiation, which is worse than what we have.

The better route is to stop dereferencing nodes blindly. I will add two small protected helpers next to LoadMapObjects. One parses a single coordinate node, treats a null node as a failed parse, and otherwise calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, the same call the loop uses now. The other takes a Pos or Rot node, returns false if the node itself is null, and chains the three coordinate reads. It hands back a Vector3 only when all three succeed. The short-circuit means the first missing or bad coordinate stops the check, just as the first failing block breaks the loop today. The compiler's definite-assignment rules accept the three out variables because the false branch of the chained condition guarantees all three calls ran.

With these helpers the six copied blocks shrink to two: one for position, one for rotation. Each keeps the existing comment style, callback null check, message text, error flag and break. The messages are byte-for-byte what they are now, so anything that matches on "Invalid position value, " or "Invalid rotation value, " keeps working. The instantiation call then takes the two Vector3 values directly instead of building them from six floats. The zPos and zRot pre-initialisations become unnecessary, since the helpers always assign their out parameters.

The Name element needs its own guard because the messages embed the name and it is read first. When it is missing there is no name to report, so the callback gets false with "Missing prefab name". That is a new message, but it replaces an exception, not an existing message. A present but empty name still flows on to the prefab lookup as before. The lookup will probably return null there and give the existing "Unable to find specified prefab, " message, so that case keeps its current behaviour.

I also have to fix the comments this makes wrong. The note on the error flag describes what counts as a bad entry, and it should now list a missing Name, Pos, Rot or coordinate alongside unparsable values and unknown prefabs. The comment about invariant parsing currently says only values that will not parse stop the load. The rotation comment about fractional degrees folds into the merged explanation above the two parse calls.

The helpers are protected virtual rather than private on purpose. MapManager2D overrides LoadMapObjects with its own body, which probably repeats this parsing for its 2D case. Making the helpers available to it lets that override adopt them later without copying the code again. The override's signature is untouched, so it keeps compiling and behaving as today. Nothing public changes: LoadMap, its callback shape, the stored XML layout and the way SaveMapToXML writes coordinates all stay the same.

Some edge cases. A Pos element with extra children or attributes still parses, because only X, Y and Z are selected. Whitespace around a number is allowed by NumberStyles.Float, as today. An element present but empty, such as an empty Z, fails TryParse and gives the position message, also as today. The load-balancing yield, the start-time measurement and the order in which entries are placed are not touched. On failure, objects placed before the bad entry still stay under MapRoot, matching the existing comment. The only difference is that a failure now always reaches the caller.

Tests should pin down several cases. A well-formed map with fractional positions and whole-degree rotations should still instantiate objects at exactly those values and report success once. A map whose second entry lacks its Rot element should place the first object, then call back once with false and "Invalid rotation value, " plus that entry's name, and never report success. An entry missing Name should call back with "Missing prefab name". A missing Z inside Pos should give the position message rather than an exception. A value like "1,5" should still be rejected with the position message.

@@ -514,9 +514,10 @@
             xmlDoc.LoadXml(map.GetXMLData());
             XmlNodeList prefabs = xmlDoc.SelectNodes("Map/GameObjects/Prefab");
 
-            // Set on the first bad entry. The loop then stops, the failure callback has already
-            // been invoked once and the success callback is skipped; objects placed before the
-            // failure stay under MapRoot.
+            // Set on the first bad entry: a missing Name, a missing or unparsable Pos or Rot
+            // element or coordinate, or a prefab the manager cannot supply. The loop then stops,
+            // the failure callback has already been invoked once and the success callback is
+            // skipped; objects placed before the failure stay under MapRoot.
             bool error = false;
 
             // startTime measures the whole load for the success message, while timeDifference
@@ -538,18 +539,25 @@
                 }
 
                 //Retreives prefab name
-                string name = prefab.SelectSingleNode("Name").InnerText;
-
-                //Retrieves x and y coordinates of prefab
-                XmlNode posNode = prefab.SelectSingleNode("Pos");
-                float zPos = 0f;
-
-                // Each coordinate is parsed with the invariant culture, matching how SaveMapToXML
-                // wrote it, so a comma-decimal locale does not break loading; any value that will
-                // not parse stops the load with a position error.
-                float xPos;
-                //Try to parse float
-                if (!float.TryParse(posNode.SelectSingleNode("X").InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out xPos))
+                XmlNode nameNode = prefab.SelectSingleNode("Name");
+                if (nameNode == null)
+                {
+                    //Missing name
+                    if (mapLoadedCallback != null)
+                        mapLoadedCallback(false, "Missing prefab name");
+                    error = true;
+                    break;
+                }
+                string name = nameNode.InnerText;
+
+                // Position and rotation are each read as X, Y and Z with the invariant culture,
+                // matching how SaveMapToXML wrote them, so a comma-decimal locale does not break
+                // loading. A missing Pos or Rot element, a missing coordinate or a value that will
+                // not parse stops the load with a position or rotation error instead of throwing
+                // out of the coroutine. Saved rotations are whole degrees, but fractional values in
+                // hand-edited files also parse.
+                Vector3 pos;
+                if (!TryParseVector3(prefab.SelectSingleNode("Pos"), out pos))
                 {
                     //Invalid value
                     if (mapLoadedCallback != null)
@@ -558,37 +566,8 @@
                     break;
                 }
 
-                float yPos;
-                //Try to parse float
-                if (!float.TryParse(posNode.SelectSingleNode("Y").InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out yPos))
-                {
-                    //Invalid value
-                    if (mapLoadedCallback != null)
-                        mapLoadedCallback(false, "Invalid position value, " + name);
-                    error = true;
-                    break;
-                }
-
-                //Try to parse float
-                if (!float.TryParse(posNode.SelectSingleNode("Z").InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out zPos))
-                {
-                    //Invalid value
-                    if (mapLoadedCallback != null)
-                        mapLoadedCallback(false, "Invalid position value, " + name);
-                    error = true;
-                    break;
-                }
-
-
-                //Retrieves x and y rotations of prefab
-                XmlNode rotNode = prefab.SelectSingleNode("Rot");
-                float zRot = 0f;
-
-                // Rotations use the same parsing. Saved rotations are whole degrees, but
-                // fractional values in hand-edited files also parse.
-                float xRot;
-                //Try to parse float
-                if (!float.TryParse(rotNode.SelectSingleNode("X").InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out xRot))
+                Vector3 rot;
+                if (!TryParseVector3(prefab.SelectSingleNode("Rot"), out rot))
                 {
                     //Invalid value
                     if (mapLoadedCallback != null)
@@ -597,27 +576,6 @@
                     break;
                 }
 
-                float yRot;
-                //Try to parse float
-                if (!float.TryParse(rotNode.SelectSingleNode("Y").InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out yRot))
-                {
-                    //Invalid value
-                    if(mapLoadedCallback != null)
-                        mapLoadedCallback(false, "Invalid rotation value, " + name);
-                    error = true;
-                    break;
-                }
-
-                //Try to parse float
-                if (!float.TryParse(rotNode.SelectSingleNode("Z").InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out zRot))
-                {
-                    //Invalid value
-                    if (mapLoadedCallback != null)
-                        mapLoadedCallback(false, "Invalid rotation value, " + name);
-                    error = true;
-                    break;
-                }
-
                 //Set so that map editor can get proper game prefab 
                 GameObject prefabToInstantiate = null;
 
@@ -636,7 +594,7 @@
                     break;
                 }
 
-                GameObject instantiated = ExtensionMethods.Instantiate(prefabToInstantiate, new Vector3(xPos, yPos, zPos), new Vector3(xRot, yRot, zRot));
+                GameObject instantiated = ExtensionMethods.Instantiate(prefabToInstantiate, pos, rot);
 
                 // Re-applies the group prefix from the saved name, so saving again writes the same
                 // group; when the saved name had no group, the null group concatenates as empty
@@ -653,5 +611,35 @@
             if (mapLoadedCallback != null && !error)
                 mapLoadedCallback(true, "Load time " + (Time.realtimeSinceStartup - startTime) + " seconds");
         }
+
+        // Reads the X, Y and Z children of a Pos or Rot node. Returns false when the node, one of
+        // its coordinates or one of the values is missing or will not parse.
+        protected virtual bool TryParseVector3(XmlNode node, out Vector3 result)
+        {
+            result = Vector3.zero;
+
+            if (node == null)
+                return false;
+
+            float x, y, z;
+            if (!TryParseCoordinate(node.SelectSingleNode("X"), out x)
+                || !TryParseCoordinate(node.SelectSingleNode("Y"), out y)
+                || !TryParseCoordinate(node.SelectSingleNode("Z"), out z))
+                return false;
+
+            result = new Vector3(x, y, z);
+            return true;
+        }
+
+        // Parses a single coordinate with the invariant culture; a missing node counts as invalid.
+        protected virtual bool TryParseCoordinate(XmlNode node, out float value)
+        {
+            value = 0f;
+
+            if (node == null)
+                return false;
+
+            return float.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
